The error bar can pop up with no useful text. If a display request arrives with a blank or whitespace-only message, the bar becomes visible but shows only an origin, or nothing at all. A missing origin also leaves a null in a property meant to hold text. A visible error bar should always say something readable, and its origin should never be null.

Today `OnDisplayEvent` checks that the event is meant for this bar's `Target`. It then copies `obj.Whilst` into `Origin` and `obj.Message` into `Message`, and sets `Visible` to true, with no look at the content. The `_origin` and `_message` fields are declared as non-null strings that start as `string.Empty`, and `OnHide` resets them to `string.Empty`. So the class clearly expects these to be real strings. Yet one event with a null `Whilst` puts null into `Origin`. An event with an empty or whitespace `Message` shows an empty bar. The user sees a red strip under the ribbon with nothing to read, and nothing to quote when they use the support button.

I want to keep the current rule that a display request for this target always shows the bar. Ignoring a blank request is the obvious alternative, but it would let a real failure pass with no sign at all. That is worse than showing a generic line. So the bar still opens, and a blank message is replaced by a fixed fallback sentence. I keep that sentence as a private constant next to the properties, so it is defined in one place. A blank or null origin becomes `string.Empty`, the same value `OnHide` uses. Then the view sees the same "no origin" state whether the bar was just cleared or the sender gave no origin. I also considered trimming non-blank text. I leave it alone, because callers may format their messages on purpose, and only truly blank input is the problem.

A small private static helper turns null or whitespace into `string.Empty` and passes anything else through unchanged. `OnDisplayEvent` uses it for both fields. If the cleaned message has length zero, the handler uses the fallback constant instead. Nothing changes in `OnClearEvent`, `OnHide`, the constructors or the commands. The design-time constructor sets literal text and is unaffected. The public surface of the class stays the same.

Two examples. With `Whilst` = "Saving project" and `Message` = "", the bar today shows the origin next to an empty message. Afterwards it shows the origin next to "An error occurred, but no details were provided.". With `Whilst` = null and `Message` = "Disk full", `Origin` is null today. Afterwards it is `string.Empty`, and "Disk full" is shown exactly as given. A message of three spaces falls back like the empty case. A normal event with both values filled in shows exactly what it did before.

A test should send a `DisplayExceptionEvent` to a bar with a matching target, for each of these inputs: null, "", and whitespace messages, and a null origin. It should assert that `Visible` is true, that `Message` equals the fallback, and that `Origin` is empty rather than null. A second case should check that a non-blank message with leading spaces reaches `Message` unchanged. A third should check that events for another target still leave the bar untouched.

@@ -72,15 +72,26 @@
 
     /// <summary>
     /// A new display replaces any message already shown on this target rather than queuing it.
+    /// A blank message is replaced by a generic text so the bar never shows up empty, and a blank
+    /// origin is stored as an empty string.
     /// </summary>
     private void OnDisplayEvent(object recipient, DisplayExceptionEvent obj)
     {
         if (obj.DisplayTarget == Target)
         {
-            Origin = obj.Whilst;
-            Message = obj.Message;
+            Origin = TextOrEmpty(obj.Whilst);
+            var message = TextOrEmpty(obj.Message);
+            Message = message.Length == 0 ? UnspecifiedMessage : message;
             Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Null or whitespace-only text becomes <see cref="string.Empty"/>; anything else is kept as given.
+    /// </summary>
+    private static string TextOrEmpty(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
     }
 
     private void OnClearEvent(object recipient, ClearExceptionDisplayEvent obj)
@@ -90,6 +101,11 @@
             OnHide();
         }
     }
+
+    /// <summary>
+    /// Shown when a display request arrives without any message text.
+    /// </summary>
+    private const string UnspecifiedMessage = "An error occurred, but no details were provided.";
 
     private ErrorDisplayTarget Target { get; }
 
